A ResourceException built with message arguments stays tied to the array the caller passed in. The base class keeps those arguments for a later localization lookup, so if the caller refills or clears the array after building the exception, the error can end up describing values that had nothing to do with the failure. The arguments should be fixed at the moment the exception is built, for public callers and for subclasses that choose their own category. Later changes to the caller's array must no longer reach the exception. Passing null must keep working as it does today.

Four constructors here take an object[] of message arguments: two public ones that fix CATEGORY_RESOURCE, and two protected ones that take a category from a subclass. All four hand the arguments reference straight to the base constructor. The comment on the first of them says what happens next: the base class stores the arguments and later passes them to the localization lookup for the key. So what is stored is the caller's own array, unless the base class copies it, which the comment does not suggest and which I should still check.

That sharing is the cause of the problem. An exception is a record of what was true when something failed, but here part of the record stays writable from outside. A caller that keeps one array and refills it for each resource in a loop, or clears it in a finally block, rewrites the arguments of an exception that already exists. Any text localized after that point is then built from the wrong values, and it may disagree with text that was produced earlier for the same exception.

Take an array holding "a.properties" and 3, passed with key "0001", and suppose the caller then sets element 0 to "b.properties". With the present constructors the base class receives the very same array, so a later lookup reads "b.properties" and 3 and names a resource that did not fail. With the new constructors the base class receives a separate array, and the lookup still reads "a.properties" and 3.

The remedy is to copy the array on its way into the base constructor. Since the base call runs before any constructor body, the copy has to happen inside the initializer expression, which means a static helper. I prefer one private helper called from all four places to four inline conditionals, because the null rule then lives in one spot. Copying at every throw site instead would leave the class as fragile as it is now and would depend on each caller remembering to do it.

Null needs care. Today a null arguments reference goes to the base class unchanged, and whatever the base class does with it should not shift, so the helper returns null for null and does not substitute an empty array. An empty array gives an empty copy. I use Clone because it keeps the runtime type of the array: a string[] passed as object[] arrives as a string[] again, with the same length and order. The cast back to object[] is safe for the same reason.

The copy is shallow on purpose. The elements are arbitrary objects and there is no general way to duplicate them, so a mutable element such as a StringBuilder can still change afterwards. Turning the elements into strings up front would settle that, but it would probably break number and date formatting in the localized patterns, which is a worse trade. I state the limit in the helper's comment so nobody expects more from it.

For callers, only one thing differs: writing to the array after construction no longer affects the exception. Constructor signatures, the key, the root cause and the category are passed on as before. PropertiesUtils builds its array in place with new object[] in the constructor call, so it gets the same result as today. The cost is one small array copy per exception, which hardly matters next to creating an exception at all. The comment on the public constructor should also say that a copy is what gets stored.

A test should build an exception from an array, overwrite an element, and check that the localized message still carries the first value. It should do so for both public constructors, and through a small subclass for both protected ones, since each of the four has its own base call and could be missed separately. A further case should pass null arguments and confirm the outcome is the same as before, and one with a string[] would pin down that the array type survives.

@@ -4,7 +4,8 @@
  * category, so subclasses can pass their own. Every constructor chains to the matching base
  * constructor, so building one runs the base class's localization lookup and construction-time
  * logging. CATEGORY_RESOURCE is built once in the static constructor from the base application
- * category and the name Resource.
+ * category and the name Resource. Constructors that take message arguments pass the base class a
+ * copy of the array, so an exception keeps the arguments it was built with.
  */
 using System.Runtime;
 using IKVM.Attributes;
@@ -30,6 +31,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a snapshot of the message arguments for the base class, which keeps them for later
+		/// lookups. Without it, a caller that reuses its array would change the message of an
+		/// exception that already exists.
+		/// The copy is shallow: the elements themselves are shared with the caller. Null is passed
+		/// on as null, so the base class handles it as it would without the copy.
+		/// </summary>
+		private static object[] copyArguments(object[] arguments)
+		{
+			if (arguments == null)
+			{
+				return null;
+			}
+			// Clone keeps the runtime type of the array, for example string[].
+			return (object[])arguments.Clone();
+		}
+
 		[LineNumberTable(19)]
 		
 		static ResourceException()
@@ -51,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// The base class stores the arguments and later passes them to the localization lookup for
-		/// the key.
+		/// The base class stores a copy of the arguments and later passes it to the localization
+		/// lookup for the key. Changes made to the array after this call do not reach the exception.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -60,7 +78,7 @@
 		})]
 		
 		public ResourceException(global::java.lang.Class classForExceptionAndLocalization, string key, object[] arguments)
-			: base(classForExceptionAndLocalization, key, arguments, CATEGORY_RESOURCE)
+			: base(classForExceptionAndLocalization, key, copyArguments(arguments), CATEGORY_RESOURCE)
 		{
 			
 		}
@@ -80,7 +98,7 @@
 		[Signature("(Ljava/lang/Class<Lcom/sap/ip/bi/util/PropertiesUtils;>;Ljava/lang/String;[Ljava/lang/Object;Ljava/lang/Throwable;)V")]
 		
 		public ResourceException(global::java.lang.Class classForExceptionAndLocalization, string key, object[] arguments, global::java.lang.Exception rootCause)
-			: base(classForExceptionAndLocalization, key, arguments, rootCause, CATEGORY_RESOURCE)
+			: base(classForExceptionAndLocalization, key, copyArguments(arguments), rootCause, CATEGORY_RESOURCE)
 		{
 			
 		}
@@ -106,7 +124,7 @@
 		})]
 		
 		protected internal ResourceException(global::java.lang.Class classForExceptionAndLocalization, string key, object[] arguments, CategoryName categoryName)
-			: base(classForExceptionAndLocalization, key, arguments, categoryName)
+			: base(classForExceptionAndLocalization, key, copyArguments(arguments), categoryName)
 		{
 			
 		}
@@ -128,7 +146,7 @@
 		})]
 		
 		protected internal ResourceException(global::java.lang.Class classForExceptionAndLocalization, string key, object[] arguments, global::java.lang.Exception rootCause, CategoryName categoryName)
-			: base(classForExceptionAndLocalization, key, arguments, rootCause, categoryName)
+			: base(classForExceptionAndLocalization, key, copyArguments(arguments), rootCause, categoryName)
 		{
 			
 		}
